Reordering columns in the column dialog works only with the mouse: select an entry, then click Up or Down again and again. Moving a column from the bottom of a long list to the top takes many clicks, and the keyboard gives no way to do it at all. Users should be able to move the selected column up, down, or straight to the top or bottom from the keyboard.

The dialog fills a CheckedListBox with the owner's column entries and offers two buttons whose handlers call MoveSelected with -1 or 1. MoveSelected removes the selected item, puts it back one place away, keeps its checked state and reselects it. It returns early when nothing is selected or the target index falls outside the list. The list itself has no key handling, so arrow keys, Home and End only move the selection. That is how a ListBox normally behaves, but there is no keyboard way to change the order, and no way at all to jump an item to either end.

I want key handling on clbColumns that reuses MoveSelected rather than adding a second path that moves items. Ctrl+Up and Ctrl+Down step by one, as the buttons do. Ctrl+Home and Ctrl+End pass a step that lands on index 0 or on Items.Count - 1. MoveSelected already checks the bounds, so a larger step needs no new logic. I could add extra "Top" and "Bottom" buttons, but their labels come from the resource file through ApplyResources, and adding buttons would mean new resource entries and a new layout row. Keys need neither. Plain arrows, Home and End without Ctrl keep their default behaviour, so nobody loses normal navigation.

There are a few edge cases. With nothing selected, SelectedIndex is -1. For Ctrl+Home the step is then 1, but MoveSelected returns on index < 0 before it uses the step, so nothing happens. Ctrl+Home on the first item, or Ctrl+End on the last, gives a step of 0. Today's bounds check lets that through, and the item would be removed and put back in the same place for no reason. I add step == 0 to the early return. This does not affect the buttons, because they always pass ±1. When one of the four combinations is handled, I set e.Handled to true. Otherwise the native list box would also process Up, Down, Home or End and move the selection away from the item just moved. Other keys return before e.Handled is set, so Space still toggles the check mark. The handler is wired in InitializeComponent next to the other properties of clbColumns.

Take five columns with the fourth (index 3) selected. Pressing Ctrl+Home now only moves the selection to index 0, and the order stays the same. With the change, MoveSelected(-3) puts that column at index 0 with its checked state intact, and it stays selected. Ctrl+Up on index 0 does nothing today except leave the selection where it is. With the change, index + step is -1, MoveSelected returns, and because the key is handled the selection does not move either.

A test should check the resulting order and checked states after Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End from a middle, first and last position. It should also check that the moved item stays selected and that unmodified arrow keys still only navigate. OK still reads the order straight from the list items, so keyboard moves reach the owner exactly as button moves do.

@@ -42,10 +42,37 @@
             MoveSelected(1);
         }
 
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            int index = clbColumns.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelected(-index);
+                    break;
+                case Keys.End:
+                    MoveSelected(clbColumns.Items.Count - 1 - index);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void MoveSelected(int step)
         {
             int index = clbColumns.SelectedIndex;
-            if (index < 0 || index + step < 0 || index + step >= clbColumns.Items.Count)
+            if (index < 0 || step == 0 || index + step < 0 || index + step >= clbColumns.Items.Count)
             {
                 return;
             }
@@ -99,6 +126,7 @@
             resources.ApplyResources(this.clbColumns, "clbColumns");
             this.clbColumns.CheckOnClick = true;
             this.clbColumns.Name = "clbColumns";
+            this.clbColumns.KeyDown += new KeyEventHandler(this.clbColumns_KeyDown);
             resources.ApplyResources(this.btnUp, "btnUp");
             this.btnUp.Name = "btnUp";
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
